The mining editor can only delete the last mine in the list, and on the Drops tab only the last drop of a mine. To get rid of a mine or drop in the middle, an admin has to remove everything after it and type those entries back in by hand. Each of these has six or seven fields, so that is slow and easy to get wrong. Both the mine list and the drop list need a way to delete the entry that is currently selected, with the selection landing on a sensible neighbour afterwards. The existing "Remove last" behaviour should stay as it is.

Today `MiningEditor` has one removal action per list, and both are tied to the tail. The mine column's "Remove last" handler calls `_mines.RemoveAt(_mines.Count - 1)` and then clamps `_mine` down if it went out of range. The Drops tab's "Remove last" does the same to `mine.Drops` and clamps `_drop`. The selected index `_mine` or `_drop` plays no part in either. The comment above the mine button says so plainly: it always removes the last mine, not the selected one. The selection machinery already exists, though. Clicking a list line sets `_mine` or `_drop` and rebuilds, and the selected line is marked with "> ". Deleting what the admin has pointed at is therefore the obvious missing piece.

I will add a "Remove selected" button under each list and leave "Remove last" untouched. Changing "Remove last" to remove the selection would be a smaller change. But it would change what an existing button does under a label that would then be false, and the task asks to keep it.

Layout leaves room for this. Both lists start at y = 24 and are `Size.Height - 70` high, so they end at `Size.Height - 46`. The existing buttons sit at `Size.Height - 40` with height 18, ending at `Size.Height - 22`. A second row at `Size.Height - 20` ends at `Size.Height - 2`, still inside the editor.

In the mine column the current buttons span x = 4 to 64 and 70 to 160. A 156-pixel-wide button at x = 4 therefore lines up with the buttons above it and stays clear of the tabs and stat boxes at x = 176. On the Drops tab, "Add" starts at 176 and "Remove last" ends at 246 + 90 = 336. A 160-pixel button at x = 176 matches that span exactly.

The selection after a removal is the only real decision. Both handlers need the same rule:
- Keep the same index, which now points at the row that followed the removed one.
- If the removed row was the last, step back to the new last row.
- If the list is now empty, use -1.

I will put that rule in one small static helper next to `ByteOf` and `Clean` that takes the removed index and the new count. The two handlers then cannot drift apart. The existing clamp in "Remove last" already behaves this way, so I leave it as it is rather than routing it through the helper.

Removing a mine needs one more step. Once `_mine` points at a different mine, the old `_drop` index means nothing. The mine list's click handler already resets `_drop` to 0 when the newly selected mine has drops and to -1 otherwise. I do the same after removal, guarding on `_mine >= 0` so an emptied list does not index `_mines`.

Removing a drop only changes `_drop`, since the mine stays the same. Both handlers only act when the index is inside the list, so a -1 selection does nothing and no rebuild happens. Both end with `Show()`, which disposes the old controls through `_controls` and redraws from the model. Any text boxes bound to the removed row go away with it. Typing into them had already written into that row object, which is now simply unreferenced.

Two worked examples show the difference.

Take mines Iron, Gold and Silver with Iron selected at index 0:
- "Remove last" gives Iron and Gold, with Iron still selected. This is unchanged.
- "Remove selected" gives Gold and Silver. `_mine` stays 0, so Gold is selected, and `_drop` becomes 0 if Gold has drops, otherwise -1.

With Silver selected at index 2, "Remove selected" leaves Iron and Gold. The helper returns 1 because 2 is not below the new count of 2, so Gold is selected.

On the Drops tab, take a mine with three drops and `_drop` at 1. "Remove selected" removes the middle drop and keeps `_drop` at 1, which is the former third drop. Its seven boxes are drawn at x = 260 on the rebuild.

Nothing else changes:
- `Load` still parses the same format and resets the selection.
- `TryCollect` still validates and joins whatever remains in `_mines`, in list order.
- The written setting string has exactly the same shape, and only the set of mines or drops in it differs.
- The status label is created in the constructor and is not in `_controls`, so it survives the extra rebuilds as before.

Two comments need updating. The comment above the mine "Remove last" button should say that the new button beside it handles the selected mine. The `ShowDrops` summary currently lists only Add and Remove buttons and should name both removal buttons.

A test should pin down the selection rule:
- Removing at index 0 of three keeps 0.
- Removing the last of three moves to the new last index.
- Removing the only entry yields -1, with no drop boxes drawn afterwards.
- After removing a mine, `_drop` follows the newly selected mine's drop count, not the old value.
- With nothing selected, pressing either new button leaves the lists unchanged.

@@ -229,7 +229,8 @@
                     Show();
                 }));
                 // Always removes the last mine, not the selected one; _mine is clamped down and
-                // becomes -1 once the list is empty.
+                // becomes -1 once the list is empty. The "Remove selected" button below the list
+                // removes the marked mine instead.
                 Add(this.Button("Remove last", 70, Size.Height - 40, delegate
                 {
                     if (_mines.Count > 0)
@@ -242,6 +243,18 @@
                         Show();
                     }
                 }, 90));
+                // Removes the selected mine; the selection stays on the same index, moves to the
+                // new last mine, or becomes -1, and the drop selection restarts as on a list click.
+                Add(this.Button("Remove selected", 4, Size.Height - 20, delegate
+                {
+                    if (_mine >= 0 && _mine < _mines.Count)
+                    {
+                        _mines.RemoveAt(_mine);
+                        _mine = AfterRemove(_mine, _mines.Count);
+                        _drop = _mine >= 0 && _mines[_mine].Drops.Count > 0 ? 0 : -1;
+                        Show();
+                    }
+                }, 156));
                 // The tabs only flip _drops and rebuild; Tab colours the active one with the
                 // brighter background.
                 Add(this.Tab("Stats", 176, 0, !_drops, delegate { _drops = false; Show(); }));
@@ -272,8 +285,8 @@
             }
 
             /// <summary>
-            /// The Drops tab draws a narrow list at x = 176 that numbers drops by index, Add and
-            /// Remove buttons, and boxes at x = 260 for the selected drop.
+            /// The Drops tab draws a narrow list at x = 176 that numbers drops by index, Add,
+            /// Remove last and Remove selected buttons, and boxes at x = 260 for the selected drop.
             /// </summary>
             private void ShowDrops(MineRow mine)
             {
@@ -315,6 +328,17 @@
                         Show();
                     }
                 }, 90));
+
+                // Removes the selected drop of this mine; with no valid selection nothing happens.
+                Add(this.Button("Remove selected", 176, Size.Height - 20, delegate
+                {
+                    if (_drop >= 0 && _drop < mine.Drops.Count)
+                    {
+                        mine.Drops.RemoveAt(_drop);
+                        _drop = AfterRemove(_drop, mine.Drops.Count);
+                        Show();
+                    }
+                }, 160));
 
                 // With no valid drop selected, only the list and buttons appear.
                 if (_drop < 0 || _drop >= mine.Drops.Count)
@@ -377,6 +401,15 @@
                     result = result.Replace(c, ' ');
 
                 return result;
+            }
+
+            /// <summary>
+            /// The selection left after removing index "removed" from a list that now holds
+            /// "count" rows: the same index, the new last row, or -1 once the list is empty.
+            /// </summary>
+            private static int AfterRemove(int removed, int count)
+            {
+                return removed < count ? removed : count - 1;
             }
 
             /// <summary>
